When the phone first appears on this page, it fades in over a second while taps are still accepted. A quick reader can move past the phone lines, or reach the step that fades the phone out, before it is fully visible, so the image can flicker or vanish half-drawn. Taps should wait until the phone is fully shown, as the page's other fade steps already do.

In case 1 the page swaps dialogue box 0 for box 1 and starts `phoneImage.DOFade(1, 1f)`, then breaks. `canProgress` stays true the whole time, so the next tap runs case 2 at once. Cases 2 and 3 only swap dialogue boxes. Case 4 starts `phoneImage.DOFade(0, 1f)`. Nothing stops a player from tapping three times inside that first second. The text about the phone then runs ahead of the picture, and the fade-out can start while the fade-in is still running.

Take three taps at about 0.3 s intervals after case 1. The fade-in has reached roughly 0.9 alpha when case 4 starts the fade-out. Two tweens now write the same image's alpha each frame: one is heading to 1 and the other to 0. Until the fade-in finishes, the image probably jitters between them. The fade-out's completion chain, with the overlay going black and box 4 returning about seven seconds later, still runs, but the phone's exit looks broken. With a normal reading pace of more than a second per box, nothing goes wrong today, which is why this is easy to miss.

The file already has a pattern for this. Cases 4 and 6 set `canProgress = false` before a fade and restore it in the final `OnComplete`. Case 1 should follow it: clear `canProgress` before starting the phone fade-in and set it back in that tween's completion callback. After the change, the same three quick taps do nothing until the phone sits at alpha 1. Case 2 then runs on the first tap after that. By the time case 4 runs, no phone tween is alive, so its fade-out always starts from full alpha and runs alone.

I considered a different fix: leave taps free and kill the phone's tweens in case 4 before fading it out. That would stop the fighting tweens, but the phone could still be half visible while boxes 2 and 3 talk about it. It would also be defensive code for a state that holding input makes impossible. Blocking for one second on box 1 is short, and players get the same blocking on every other fade in the scene.

The header comment says steps built on chained fades hold `canProgress` false. Case 1 is a single fade, so I'll widen that sentence to say the phone fade-in is covered too, and add a short comment at the call to explain why input waits there. Nothing outside the class changes. The `dialogueBoxes` list and the order of boxes stay as they are, so tapping through to box 7 still works. A test that taps the page needs to wait out the one-second fade after box 1, or advance DOTween, before the next tap registers. A useful check is that a tap during that second leaves `currentProgress` unchanged and box 1 still shown.

@@ -1,8 +1,8 @@
 /*
  * Plays a phone-and-ceiling scene over eight dialogue boxes and then reloads the Main scene, with
  * no audio source of its own. Each Progress call runs the case for currentProgress and increments
- * it. Steps built on chained fades hold canProgress false until the innermost completion callback
- * restores it.
+ * it. Steps built on fades, the single phone fade-in as well as the chained fades, hold
+ * canProgress false until the innermost completion callback restores it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,7 +28,13 @@
                 dialogueBoxes[0].SetActive(false);
                 dialogueBoxes[1].SetActive(true);
 
-                phoneImage.DOFade(1, 1f);
+                // Clicks wait until the phone is fully shown, so the text about it never runs
+                // ahead of the picture and the fade-out in case 4 never meets a running fade-in.
+                canProgress = false;
+                phoneImage.DOFade(1, 1f).OnComplete(() =>
+                {
+                    canProgress = true;
+                });
                 break;
             case 2:
                 dialogueBoxes[1].SetActive(false);
